Turning off a chat channel in the settings popup can leave chat on the wrong channel. While connected, the current channel becomes the one just left, even if the player was in another that is still on. It should stay where it is, move to a channel still on if its own is turned off, and be none once all are off. Turning a channel on when none is current should select it. "Disable All Chat" should be reported only when nothing else remains on, and regional toggles should be reported like global and clan ones. All three toggles should share one behaviour so they cannot drift apart.

The popup has three chat sliders: global, clan and regional. Each has its own boolean, its own input handler and its own setter, and the three setters are almost word for word the same. Each saves an option, moves a slider, and, if the state really changed, plays the blop, calls OnToggleChat and then SetChatChannelEnabled. What goes wrong sits in those last two calls, and the copying around them explains why regional chat has already fallen out of step.

SetChatChannelEnabled is the clearer fault. When the chat is connected and a channel is being disabled, it calls LeaveRoom for that channel and then assigns the same channel to CurrentChannel. Nothing there asks which channel was current before. So the act of leaving a room makes that room the current one, which is the opposite of what a player who switches it off wants.

Take a connected player with all three channels on and CurrentChannel equal to Public, who turns regional chat off. In OnToggleChat the scan finds an enabled channel, and CurrentChannel is not Region, so nothing is touched. SetChatChannelEnabled then leaves the Region room and sets CurrentChannel to Region. The player was in Public, which is still on, and ends up on a channel that has just been disabled. Without a connection the same action leaves CurrentChannel at Public, so the result depends on something the player has no reason to think about.

OnToggleChat has a related mistake. If the channel being turned off is the current one, it enters the branch even when other channels are on. There it asks whether that same channel is still enabled. The setter has just saved it as disabled, so the answer is probably no, and the code goes to None and reports "Disable All Chat". With the same player turning global chat off instead, the analytics say that all chat is disabled while regional and clan are both on, and CurrentChannel goes to None and then, because of the connected path, back to Public.

The scan in OnToggleChat already has what is needed to do better: it walks the options and stops at the first enabled one, but it keeps only a yes or no. I want it to remember which channel it found. I call that eFallback, starting at None. I also skip the channel being toggled explicitly. The saved option should already exclude it, but how IsChatTypeEnabled reaches its answer is not settled here, and a channel must never be its own replacement.

With that, disabling has three clear outcomes. If no other channel is on, CurrentChannel becomes None and "Disable All Chat" is reported. If another is on and the toggled channel was current, CurrentChannel moves to the fallback. Otherwise CurrentChannel is left alone. In the first example Public now stays Public. In the second, CurrentChannel moves to regional or clan, whichever comes first in GetChatTypeOptions, and no "Disable All Chat" event is sent.

For that to hold, SetChatChannelEnabled must stop writing CurrentChannel. I prefer that to correcting the value there, because that code only runs while connected, and the choice of channel should not depend on the connection. It becomes purely about joining and leaving rooms, and I leave a comment saying where the choice is made. OnToggleChat still runs first, as it does now, so the current channel has already moved away by the time LeaveRoom is called. Whether LeaveRoom or JoinRoom touch CurrentChannel themselves still has to be checked, since that would override the choice.

Removing that write has one consequence I must handle. Today, when a connected player turns off the last channel, CurrentChannel ends on that channel, so turning the same one back on happens to work. Once the state is properly None, turning a channel on would leave it at None unless something selects it. So the enabling branch selects the toggled channel when CurrentChannel is None. If a channel is already current, enabling another does not steal the selection, and OnToggleChat does not change it in that case today either.

Regional chat is the proof that three copies do not stay equal. The global and clan setters report "Enable Global Chat", "Disable Clan Chat" and so on, while the regional setter reports nothing at all. I could paste the missing block into it, but that would only repair this instance. The next rule about toggling would again have to be written three times, and a reader would again have to compare three methods to find out whether a difference is meant.

So I gather what really differs into a small private class, ChatToggle: the channel, the save option, the slider, the name used in analytics, and whether the toggle is on. One SetChatState works from that. The event text is "Enable " or "Disable " followed by the name, which gives exactly the existing strings for global and clan, and "Enable Regional Chat" and "Disable Regional Chat" for the third. When the last channel goes off, "Disable All Chat" still comes before the event for the channel itself.

The objects are created in Awake, at the point where the three booleans are set to true today, and bIsOn starts as true to match. The serialized slider fields keep their names, because the prefab is probably bound to them. Start keeps its three explicit reads of the saved state, since IsGlobalChatEnabled, IsClanChatEnabled and IsRegionalChatEnabled are what it uses now and I have no need to assume that IsChatTypeEnabled answers identically. Initialising still passes bApply as false, so opening the popup neither reports nor switches rooms.

The three slide handlers collapse into one anonymous delegate attached in InitChatToggle. I capture a method parameter there and not a loop variable. Older C# compilers share the loop variable of a foreach between closures, and that would make every slider drive the last toggle. Keeping three separate calls in Start avoids the question and also preserves the order global, clan, regional.

In SetChatState I work out whether the state changed, store the new state, and only then apply the side effects. The present setters also store it before calling OnToggleChat, so anything that comes back into the popup still sees the new value. The check for a missing slider stays, and a repeated event for the same state still does nothing beyond saving and moving the slider. Callers are not affected: ManagementMenu and the shop tests only fetch the popup by its type, and everything I replace is private.

Tests should pin the current channel and the reported events together. With all channels on and Public current, turning regional off must leave Public, connected or not. Turning Public off must move to another enabled channel without "Disable All Chat". Turning off the last one must give None and one such event. Turning any channel on from None must select it, while turning one on with Public current must not. Each regional change should send exactly one regional event, and initialising should send none.

@@ -22,6 +22,24 @@
         NONE,
         RIGHT,
         LEFT
+    }
+
+    // One on/off chat slider and the channel it controls
+    private class ChatToggle
+    {
+        public readonly CHAT_ITEM_TYPE eChannel;
+        public readonly DorvenexGameSaver.SAVE_LIST eSaveOption;
+        public readonly UITiledSprite imgSlider;
+        public readonly string sAnalyticsName;
+        public bool bIsOn = true;
+
+        public ChatToggle(CHAT_ITEM_TYPE eChannel, DorvenexGameSaver.SAVE_LIST eSaveOption, UITiledSprite imgSlider, string sAnalyticsName)
+        {
+            this.eChannel = eChannel;
+            this.eSaveOption = eSaveOption;
+            this.imgSlider = imgSlider;
+            this.sAnalyticsName = sAnalyticsName;
+        }
     }
 
     // defines
@@ -92,9 +110,9 @@
     [SerializeField]
     protected UIButton m_btnAchievements;
 
-    bool m_bIsGlobalChatOn;
-    bool m_bIsClanChatOn;
-    bool m_bIsRegionChatOn;
+    private ChatToggle m_pGlobalChat;
+    private ChatToggle m_pClanChat;
+    private ChatToggle m_pRegionalChat;
     bool m_bShowAchievementRequested = false;
 
     protected override void Start()
@@ -111,13 +129,9 @@
             m_sliderAudioMusic.Data = CONTROL_TYPE.Music;
         }
 
-        SetGlobalChatState(DorvenexGameSaver.IsGlobalChatEnabled(), false);
-        SetClanChatState(DorvenexGameSaver.IsClanChatEnabled(), false);
-        SetRegionalChatState(DorvenexGameSaver.IsRegionalChatEnabled(), false);
-
-        m_imgGlobalChatSlider.SetInputDelegate(OnSlideGlobalChat);
-        m_imgClanChatSlider.SetInputDelegate(OnSlideClanChat);
-        m_imgRegionalChatSlider.SetInputDelegate(OnSlideRegionalChat);
+        InitChatToggle(m_pGlobalChat, DorvenexGameSaver.IsGlobalChatEnabled());
+        InitChatToggle(m_pClanChat, DorvenexGameSaver.IsClanChatEnabled());
+        InitChatToggle(m_pRegionalChat, DorvenexGameSaver.IsRegionalChatEnabled());
 
         if (RenrenorFacebook.IsEnable())
         {
@@ -249,9 +263,9 @@
             m_lblLoginReward.gameObject.SetActive(false);
         }
 
-        m_bIsGlobalChatOn = true;
-        m_bIsClanChatOn = true;
-        m_bIsRegionChatOn = true;
+        m_pGlobalChat = new ChatToggle(CHAT_ITEM_TYPE.Public, DorvenexGameSaver.SAVE_LIST.GlobalChat, m_imgGlobalChatSlider, "Global Chat");
+        m_pClanChat = new ChatToggle(CHAT_ITEM_TYPE.Clan, DorvenexGameSaver.SAVE_LIST.ClanChat, m_imgClanChatSlider, "Clan Chat");
+        m_pRegionalChat = new ChatToggle(CHAT_ITEM_TYPE.Region, DorvenexGameSaver.SAVE_LIST.RegionChat, m_imgRegionalChatSlider, "Regional Chat");
 
         HideFreeCrsytalForInviteFriends();
 
@@ -706,31 +720,18 @@
         VelsaniaAudioList.GetInstance().Play("UI_FlipCards", 0f);
     }
 
-    private void OnSlideGlobalChat(ref POINTER_INFO ptr)
-    {
-        bool? bEnable = ProcessSliderInput(ref ptr);
-        if (bEnable.HasValue)
-        {
-            SetGlobalChatState(bEnable.Value, true);
-        }
-    }
-
-    private void OnSlideClanChat(ref POINTER_INFO ptr)
-    {
-        bool? bEnable = ProcessSliderInput(ref ptr);
-        if (bEnable.HasValue)
-        {
-            SetClanChatState(bEnable.Value, true);
-        }
-    }
-
-    private void OnSlideRegionalChat(ref POINTER_INFO ptr)
-    {
-        bool? bEnable = ProcessSliderInput(ref ptr);
-        if (bEnable.HasValue)
-        {
-            SetRegionalChatState(bEnable.Value, true);
-        }
+    private void InitChatToggle(ChatToggle pToggle, bool bEnabled)
+    {
+        SetChatState(pToggle, bEnabled, false);
+
+        pToggle.imgSlider.SetInputDelegate(delegate(ref POINTER_INFO ptr)
+        {
+            bool? bEnable = ProcessSliderInput(ref ptr);
+            if (bEnable.HasValue)
+            {
+                SetChatState(pToggle, bEnable.Value, true);
+            }
+        });
     }
 
     protected bool? ProcessSliderInput(ref POINTER_INFO ptr)
@@ -801,12 +802,12 @@
 
     private void SetChatChannelEnabled(CHAT_ITEM_TYPE eType, bool bEnabled)
     {
+        // Only joins or leaves the room, OnToggleChat decides which channel is current
         if (InGameChat.GetInstance().IsConnected())
         {
             if (!bEnabled)
             {
                 InGameChat.GetInstance().LeaveRoom(eType);
-                InGameChat.GetInstance().CurrentChannel = eType;
             }
             else
             {
@@ -819,110 +820,58 @@
 
     private void OnToggleChat(bool bEnable, CHAT_ITEM_TYPE eChat)
     {
-        bool bHasChatEnabled = false;
+        // First other channel that is still on, None if there is no such channel
+        CHAT_ITEM_TYPE eFallback = CHAT_ITEM_TYPE.None;
 
         CHAT_ITEM_TYPE[] arrChatTypeOptions = GetChatTypeOptions();
         for (int i = 0; i < arrChatTypeOptions.Length; i++)
         {
-            if (DorvenexGameSaver.IsChatTypeEnabled(arrChatTypeOptions[i]))
-            {
-                bHasChatEnabled = true;
+            if (arrChatTypeOptions[i] != eChat && DorvenexGameSaver.IsChatTypeEnabled(arrChatTypeOptions[i]))
+            {
+                eFallback = arrChatTypeOptions[i];
                 break;
             }
         }
 
-        if (!bEnable)
-        {
-            if (!bHasChatEnabled || InGameChat.GetInstance().CurrentChannel == eChat)
-            {
-                if (DorvenexGameSaver.IsChatTypeEnabled(eChat))
-                {
-                    InGameChat.GetInstance().CurrentChannel = eChat;
-                }
-                else
-                {
-                    InGameChat.GetInstance().CurrentChannel = CHAT_ITEM_TYPE.None;
-                    NotifyAnalytics("Disable All Chat");
-                }
-            }
-        }
-    }
-
-    private void SetRegionalChatState(bool bEnabled, bool bApply = true)
-    {
-        DorvenexGameSaver.SetOptionEnabled(DorvenexGameSaver.SAVE_LIST.RegionChat, bEnabled);
-
-        if (m_imgRegionalChatSlider != null)
-        {
-            MoveSlider(m_imgRegionalChatSlider.gameObject, bEnabled);
-
-            if (bApply && m_bIsRegionChatOn != bEnabled)
+        if (bEnable)
+        {
+            // Nothing was selected, so the channel just turned on becomes the current one
+            if (InGameChat.GetInstance().CurrentChannel == CHAT_ITEM_TYPE.None)
+            {
+                InGameChat.GetInstance().CurrentChannel = eChat;
+            }
+        }
+        else if (eFallback == CHAT_ITEM_TYPE.None)
+        {
+            InGameChat.GetInstance().CurrentChannel = CHAT_ITEM_TYPE.None;
+            NotifyAnalytics("Disable All Chat");
+        }
+        else if (InGameChat.GetInstance().CurrentChannel == eChat)
+        {
+            InGameChat.GetInstance().CurrentChannel = eFallback;
+        }
+    }
+
+    private void SetChatState(ChatToggle pToggle, bool bEnabled, bool bApply)
+    {
+        DorvenexGameSaver.SetOptionEnabled(pToggle.eSaveOption, bEnabled);
+
+        if (pToggle.imgSlider != null)
+        {
+            MoveSlider(pToggle.imgSlider.gameObject, bEnabled);
+
+            bool bChanged = pToggle.bIsOn != bEnabled;
+            pToggle.bIsOn = bEnabled;
+
+            if (bApply && bChanged)
             {
                 ScheduleBlop(0.05f);
-                m_bIsRegionChatOn = bEnabled;
-
-                OnToggleChat(bEnabled, CHAT_ITEM_TYPE.Region);
-                SetChatChannelEnabled(CHAT_ITEM_TYPE.Region, bEnabled);
-            }
-            m_bIsRegionChatOn = bEnabled;
-        }
-    }
-
-    private void SetGlobalChatState(bool bEnabled, bool bApply = true)
-    {
-        DorvenexGameSaver.SetOptionEnabled(DorvenexGameSaver.SAVE_LIST.GlobalChat, bEnabled);
-
-        if (m_imgGlobalChatSlider != null)
-        {
-            MoveSlider(m_imgGlobalChatSlider.gameObject, bEnabled);
-            if (bApply && m_bIsGlobalChatOn != bEnabled)
-            {
-                ScheduleBlop(0.05f);
-                m_bIsGlobalChatOn = bEnabled;
-
-                OnToggleChat(bEnabled, CHAT_ITEM_TYPE.Public);
-                SetChatChannelEnabled(CHAT_ITEM_TYPE.Public, bEnabled);
-
-                if (bEnabled)
-                {
-                    NotifyAnalytics("Enable Global Chat");
-                }
-                else
-                {
-                    NotifyAnalytics("Disable Global Chat");
-                }
-            }
-
-            m_bIsGlobalChatOn = bEnabled;
-        }
-    }
-
-    private void SetClanChatState(bool bEnabled, bool bApply)
-    {
-        DorvenexGameSaver.SetOptionEnabled(DorvenexGameSaver.SAVE_LIST.ClanChat, bEnabled);
-
-        if (m_imgClanChatSlider != null)
-        {
-            MoveSlider(m_imgClanChatSlider.gameObject, bEnabled);
-            if (bApply && m_bIsClanChatOn != bEnabled)
-            {
-                ScheduleBlop(0.05f);
-                m_bIsClanChatOn = bEnabled;
-
-                OnToggleChat(bEnabled, CHAT_ITEM_TYPE.Clan);
-                SetChatChannelEnabled(CHAT_ITEM_TYPE.Clan, bEnabled);
-
-                if (bEnabled)
-                {
-                    NotifyAnalytics("Enable Clan Chat");
-                }
-                else
-                {
-                    NotifyAnalytics("Disable Clan Chat");
-                }
-            }
-
-            m_bIsClanChatOn = bEnabled;
+
+                OnToggleChat(bEnabled, pToggle.eChannel);
+                SetChatChannelEnabled(pToggle.eChannel, bEnabled);
+
+                NotifyAnalytics((bEnabled ? "Enable " : "Disable ") + pToggle.sAnalyticsName);
+            }
         }
     }
 
